The ModBus master refuses any read longer than 125 registers and any write longer than 123 registers. Callers that need a larger area, such as a full settings block of several hundred registers, must split the request themselves and track offsets and byte order for each piece. The class itself should accept a read or write of any length within the register address space. It should split the work into protocol-sized requests transparently and return or write the bytes in one piece, in the device's memory order. Results for requests that fit in one frame must stay exactly as they are today.

A read that would run past the last register address should be refused before anything is sent. The documentation should say that a write failing partway leaves the earlier parts already written in the device.

Today `ReadRegisters` rejects `count == 0 || count > 125` with ERRNO 6 and "Ошибка в длине пакета". Otherwise it builds one function 3 frame, sends it through `Request` with an expected answer length of `5 + count * 2`, checks the byte count in `answer[2]` and swaps each register's two bytes into `res`. `WriteRegisters` works the same way. It computes `count = (value.Length + 1) / 2`, rejects `count == 0 || count > 123 || start + count > 0x10000` with ERRNO 10, fills one function 16 frame with the `i ^ 1` byte swap and sends it. The limits 125 and 123 are the protocol's per-frame ceilings, so they are right for a single frame. They are wrong as the limit of the public method. The class is meant to be the transport for a driver, and that driver probably reads settings areas larger than one frame. A 318-register area is 636 bytes, and a settings CRC is computed over exactly that span. At the moment every such caller has to chunk by hand.

I want the public methods to keep their signatures and semantics for everything they accept today. The work moves into private per-block helpers, and the public methods become loops over blocks. `ReadBlock(start, count, res, offset)` keeps the existing frame construction, the `Request` call, the byte-count check with ERRNO 6 and the byte swap, but writes into a caller-supplied buffer at `offset`. `WriteBlock(start, value, offset, count)` builds one function 16 frame from the slice of `value` that starts at `offset` and returns whether `Request` succeeded. The per-frame limits become two private constants, `MaxReadRegisters = 125` and `MaxWriteRegisters = 123`, so the numbers stand in one place with a comment saying which function they belong to.

I could leave the methods alone and add separate "long" variants. That would keep two ways of doing the same thing, and the old methods would still fail for lengths that have an obvious meaning. Rejecting a long request gives a caller nothing useful, so I extend the existing methods. Every call that works today still works and produces the same bytes on the line: a read of 125 registers or fewer, or a write of 123 or fewer, becomes exactly one block with the same frame.

The read path needs one new check. With chunking, `start + done` is cast back to `ushort` for each block, and a request that runs past 0xFFFF would silently wrap around to register 0. Today, a read such as `start = 0xFFF0, count = 100` goes to the device, which probably answers with an exception. With the new code I refuse `start + count > 0x10000` locally. The code is ERRNO 2, which the remarks already list as "неверный адрес" and which `Request` itself produces from a device exception 2. The text is "Ошибка чтение выходит за допустимые границы", in the style of the write message. `count == 0` keeps ERRNO 6 and its existing text. The write path already had the `start + count > 0x10000` check with ERRNO 10. I keep it, its text and `count == 0`, and drop only the `count > 123` part.

For the read loop, `res` is allocated once as `count * 2` bytes. `done` counts registers already read. Each block is `Math.Min(count - done, MaxReadRegisters)` and is written at byte offset `done * 2`. If a block fails, the method returns null and leaves ERRNO and Status as set by `Request` or by the length check in `ReadBlock`. Only after all blocks have succeeded does it call `SetResult(0, string.Empty)` and return the buffer. So for a caller, a failed long read looks exactly like a failed short one: null plus an error code.

Take the example `ReadRegisters(0, 318)`. Today it returns null with ERRNO 6 and sends nothing. With the new code it sends three function 3 requests: start 0 count 125, start 125 count 125, and start 250 count 68. The expected answers are 255, 255 and 141 bytes. The caller gets a single 636-byte array, with register 125's low byte at index 250. For `ReadRegisters(10, 2)` both versions send the identical frame `{Address, 3, 0, 10, 0, 2, crc, crc}` and return 4 bytes.

The write loop mirrors the read loop with `MaxWriteRegisters`. The subtle part is an odd `value.Length`. The original code left the high byte of the last register at zero, because the frame array is zero-initialised and only `value.Length` bytes were copied. In `WriteBlock` I copy `Math.Min(count * 2, value.Length - offset)` bytes, so only the last block can be short, and the same zero fill applies to it. Because every block offset is `done * 2`, an even number, the `i ^ 1` swap inside the block pairs bytes exactly as the original whole-array swap did. For example, a 5-byte value at `start = 0` gives `count = 3`, one block, and data bytes `v1 v0 v3 v2 00 v4`, the same as today.

A 636-byte write at `start = 0` gives `count = 318`. Today that returns false with ERRNO 10. With the new code it becomes three function 16 frames: 123 registers at 0, 123 at 123, and 72 at 246. Each frame is 9 + 2·count bytes long, and each expects the 8-byte echo.

A multi-block write is not atomic. If the second block fails, the first is already in the device's registers. I cannot undo that at the protocol level, so I document it in the class remarks and do not pretend otherwise. The method returns false with the failing block's ERRNO, as a single failed write does now. A caller that needs all-or-nothing behaviour probably already guards it with its own CRC over the settings block, and there is such a CRC check in the settings code.

Some comments become incomplete and need fixing. The class summary now says that reads and writes of any length are split into requests. The remarks gain a sentence on the per-request limits, the local ERRNO 2 for reads past the address space, and partial writes. The `Timeout` summary now makes clear that the timeout applies to each request separately, so a three-block read can take up to three timeouts. The `Exchange` summary notes that a long operation produces a sent/received pair of frames per block, which matters to anyone logging or counting exchanges. The `Request` doc comment stays true as it is.

I keep `Request` untouched. It still discards the input buffer before each send, so leftovers from one block cannot leak into the next block's answer. Its CRC, address, exception and function checks apply per block unchanged, which is exactly what I want for chunks.

The address override that the driver performs around a call, setting `Address` and restoring it in a `finally`, still works. Every block frame reads `Address` at the moment it is built, and all blocks run within the same call.

Tests should pin down several cases. A read of up to 125 registers produces one byte-identical frame. A read of 318 produces the three frame headers above and a 636-byte result in memory order. `count == 0` still gives ERRNO 6. `start = 0xFFF0, count = 100` gives ERRNO 2 without any frame passing through `Exchange`. A write of 636 bytes gives frames of 123, 123 and 72 registers. An odd-length write has a zero high byte in its last register. A write failing on the second block returns false and leaves only the first two blocks on the line. A loopback or fake serial port fed with canned answers would be enough to cover these.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// Ведущий ModBus RTU по COM-порту: чтение (функция 3) и запись (функция 16) регистров.
+    /// Чтение и запись любой длины делятся на несколько запросов автоматически.
     /// </summary>
     /// <remarks>
     /// Байты отдаются и принимаются в порядке памяти прибора: младший байт регистра первым
     /// (по линии регистр идет старшим байтом вперед). Коды ошибок (ERRNO) - те, что разбирает DriverPCU.MSG:
     /// -1 порт не открыт, -3 нет ответа, 1 неверная функция, 2 неверный адрес, 3 ошибки в ответе, 6 длина пакета,
     /// 8 CRC ответа, 9 ответ не с того адреса, 10 запись за границами.
+    /// Один запрос несет не более 125 регистров при чтении и 123 при записи; более длинные чтение и запись
+    /// идут несколькими запросами подряд в пределах адресов 0..0xFFFF. Чтение за пределы адресов отвергается
+    /// без обмена с кодом 2. При ошибке в середине длинной записи уже записанные запросы остаются в приборе.
     /// </remarks>
     public class ModBusRTU : IDisposable
     {
@@ -31,12 +35,14 @@
         public byte Address { get; set; }
 
         /// <summary>
-        /// Время ожидания ответа, мс.
+        /// Время ожидания ответа на каждый запрос, мс; длинное чтение или запись из нескольких
+        /// запросов ждет каждый из них отдельно.
         /// </summary>
         public int Timeout { get; set; }
 
         /// <summary>
         /// Наблюдатель обмена: кадр и его направление (true - отправлен, false - принят).
+        /// Длинное чтение или запись дает по паре кадров на каждый запрос.
         /// </summary>
         public Action<byte[], bool> Exchange { get; set; }
 
@@ -159,41 +165,90 @@
         }
 
         /// <summary>
+        /// Наибольшее число регистров в одном запросе чтения (функция 3).
+        /// </summary>
+        private const int MaxReadRegisters = 125;
+
+        /// <summary>
+        /// Наибольшее число регистров в одном запросе записи (функция 16).
+        /// </summary>
+        private const int MaxWriteRegisters = 123;
+
+        /// <summary>
         /// Читает count регистров с start (функция 3); байты в порядке памяти прибора.
+        /// Больше MaxReadRegisters регистров читается несколькими запросами подряд.
         /// </summary>
         public byte[] ReadRegisters(ushort start, ushort count)
         {
-            if (count == 0 || count > 125)
+            if (count == 0)
             {
                 SetResult(6, "Ошибка в длине пакета");
                 return null;
             }
+            if (start + count > 0x10000)
+            {
+                SetResult(2, "Ошибка чтение выходит за допустимые границы");
+                return null;
+            }
+            byte[] res = new byte[count * 2];
+            int done = 0;
+            while (done < count)
+            {
+                int block = Math.Min(count - done, MaxReadRegisters);
+                if (!ReadBlock((ushort)(start + done), (ushort)block, res, done * 2))
+                    return null;
+                done += block;
+            }
+            SetResult(0, string.Empty);
+            return res;
+        }
+
+        /// <summary>
+        /// Читает одним запросом count (не более MaxReadRegisters) регистров с start
+        /// и кладет их байты в порядке памяти прибора в res начиная с offset.
+        /// </summary>
+        private bool ReadBlock(ushort start, ushort count, byte[] res, int offset)
+        {
             byte[] frame = { Address, 3, (byte)(start >> 8), (byte)start, (byte)(count >> 8), (byte)count, 0, 0 };
             byte[] answer = Request(frame, 5 + count * 2);
-            if (answer == null) return null;
+            if (answer == null) return false;
             if (answer[2] != count * 2)
-            {
-                SetResult(6, "Ошибка в длине пакета");
-                return null;
-            }
-            byte[] res = new byte[count * 2];
+                return SetResult(6, "Ошибка в длине пакета");
             for (int i = 0; i < count; i++)
             {
-                res[i * 2] = answer[3 + i * 2 + 1];
-                res[i * 2 + 1] = answer[3 + i * 2];
-            }
-            SetResult(0, string.Empty);
-            return res;
+                res[offset + i * 2] = answer[3 + i * 2 + 1];
+                res[offset + i * 2 + 1] = answer[3 + i * 2];
+            }
+            return true;
         }
 
         /// <summary>
         /// Записывает байты (порядок памяти прибора) в регистры с start (функция 16).
+        /// Больше MaxWriteRegisters регистров пишется несколькими запросами подряд;
+        /// при ошибке в середине уже записанные запросы остаются в приборе.
         /// </summary>
         public bool WriteRegisters(ushort start, byte[] value)
         {
             int count = (value.Length + 1) / 2;
-            if (count == 0 || count > 123 || start + count > 0x10000)
+            if (count == 0 || start + count > 0x10000)
                 return SetResult(10, "Ошибка запись выходит за допустимые границы");
+            int done = 0;
+            while (done < count)
+            {
+                int block = Math.Min(count - done, MaxWriteRegisters);
+                if (!WriteBlock((ushort)(start + done), value, done * 2, block))
+                    return false;
+                done += block;
+            }
+            return SetResult(0, string.Empty);
+        }
+
+        /// <summary>
+        /// Записывает одним запросом count (не более MaxWriteRegisters) регистров с start
+        /// из байтов value начиная с offset; недостающий последний байт пишется нулем.
+        /// </summary>
+        private bool WriteBlock(ushort start, byte[] value, int offset, int count)
+        {
             byte[] frame = new byte[9 + count * 2];
             frame[0] = Address;
             frame[1] = 16;
@@ -202,9 +257,10 @@
             frame[4] = (byte)(count >> 8);
             frame[5] = (byte)count;
             frame[6] = (byte)(count * 2);
-            for (int i = 0; i < value.Length; i++)
-                frame[7 + (i ^ 1)] = value[i];
-            return Request(frame, 8) != null && SetResult(0, string.Empty);
+            int length = Math.Min(count * 2, value.Length - offset);
+            for (int i = 0; i < length; i++)
+                frame[7 + (i ^ 1)] = value[offset + i];
+            return Request(frame, 8) != null;
         }
     }
 }
